Mutator bonuses for perception, dexterity and accuracy currently do nothing. Adding or removing one through the character's stat bonus calls is silently ignored, asking for the current bonus always gives 0, and the stat itself stays at the class value plus the character's fixed bonus. This makes it impossible to build a temporary effect that sharpens or blinds a character. These three stats should accept temporary bonuses that can be added, removed, queried and reset like the existing ones, and that show up in the stat's value. Characters without such a bonus must keep today's numbers.

The bonus calls on CharacterCurrentData take any StatType, but each one is a switch that acts only on the stats it has a case for. Perception, dexterity and accuracy have no backing field and no case, so AddStatBonus and RemoveStatBonus fall through without doing anything, and GetStatBonus reports 0. On the reading side, GetStat returns classData.perception + m_character.perceptionBonus, and the dexterity and accuracy lines have the same shape. Nothing temporary enters those sums. A mutator that passes one of these stats gets no error and no effect, which is the worst way to find out that it is unsupported.

The need is therefore a complete path for each stat: somewhere to keep the bonus, a way to change it, a way to clear it, a way to ask for it, and a term in GetStat. Leaving out any one of these would create a new inconsistency. A bonus that can be added but not reset would outlive its mutator, and one that GetStatBonus reports but GetStat ignores would mislead whoever reads it. I want all five to arrive together.

The main choice is whether the new bonuses add or multiply. The fields beside them show both styles: m_damageBonus starts at 1 because it is a multiplier, while m_defenseBonus and m_attackRegenBonus start at 0 because they are added. For these three stats the present formula is already a plain sum of a class value and a character bonus, so a third addend is the natural extension. A multiplier would also do nothing for a class whose value is zero. Starting at 0 means the plain field default is right, and the reset cases write that same value back.

I could replace the separate fields with one table keyed by StatType, which would cover every stat at once. That would mean reworking bonuses that already behave correctly, with their two different starting values, for a gain this need does not require. I also leave range alone. Its sum is multiplied by m_researchRange, so a range bonus raises the separate question of whether research should scale it. Perception, dexterity and accuracy have no such factor, so their meaning is clear.

Take a class perception of 5 and a character bonus of 1. Today AddStatBonus(StatType.Perception, 2) leaves GetStat at 6 and GetStatBonus at 0. With the new term GetStat gives 8 and GetStatBonus gives 2, and removing the same 2 brings them back to 6 and 0. A penalty works the same way: a class accuracy of 0.5 plus a character bonus of 0.25 reads 0.75 today whatever is added, and a bonus of -0.25 takes it to 0.5.

I do not clamp the results. The current sums are returned as they are, and adding a limit here could change the numbers of characters that have no mutator at all. It does mean that a large penalty can push a stat below zero, so the combat code that consumes accuracy and perception still has to be checked for how it treats such values. Fractional bonuses that are added and removed in a different order may leave a tiny float remainder, just as the defence bonus can; a reset clears it exactly.

For existing callers nothing changes unless they already pass one of these three stats to the bonus calls, in which case the bonus finally takes effect, as is wanted. CombatEntity forwards its stat queries straight to GetStat on this object, so it picks up the new values without being touched. With no bonus set, the extra term is 0 and each sum is what it is now.

A test should pin down, for each of the three stats, that adding a bonus moves both GetStat and GetStatBonus by that amount, that removing it restores the earlier value, and that ResetStatBonus clears several stacked bonuses at once. It should also check that a perception bonus leaves dexterity and accuracy alone, since near-identical cases invite a copying slip, and that an untouched character reads exactly the class value plus the character bonus.

@@ -307,6 +307,11 @@
 	float m_defenseBonus;
 	float m_attackRegenBonus;
 	float m_regenBonus;
+	// Added to the class and character values in GetStat, in the same units as the stat itself,
+	// so a negative bonus acts as a penalty.
+	float m_perceptionBonus;
+	float m_dexterityBonus;
+	float m_accuracyBonus;
 	
 	/// <summary>
 	/// Scales damage and health in GetStat, including the added health bonus.
@@ -391,12 +396,30 @@
 		case StatType.Defense:
 			m_defenseBonus = 0;
 			break;
+		case StatType.Perception:
+			m_perceptionBonus = 0;
+			break;
+		case StatType.Dexterity:
+			m_dexterityBonus = 0;
+			break;
+		case StatType.Accuracy:
+			m_accuracyBonus = 0;
+			break;
 		}
 	}
 	public void AddStatBonus(StatType type, float bonus)
 	{
 		switch (type)
 		{
+		    case StatType.Perception:
+			    m_perceptionBonus+=bonus;
+			    break;
+		    case StatType.Dexterity:
+			    m_dexterityBonus+=bonus;
+			    break;
+		    case StatType.Accuracy:
+			    m_accuracyBonus+=bonus;
+			    break;
 		    case StatType.Damage:
 			    m_damageBonus+=bonus;
 			    break;
@@ -459,12 +482,27 @@
 		case StatType.Defense:
 			m_defenseBonus-=bonus;
 			break;
+		case StatType.Perception:
+			m_perceptionBonus-=bonus;
+			break;
+		case StatType.Dexterity:
+			m_dexterityBonus-=bonus;
+			break;
+		case StatType.Accuracy:
+			m_accuracyBonus-=bonus;
+			break;
 		}
 	}
 	public float GetStatBonus(StatType type)
 	{
 		switch (type)
 		{
+		case StatType.Perception:
+			return m_perceptionBonus;
+		case StatType.Dexterity:
+			return m_dexterityBonus;
+		case StatType.Accuracy:
+			return m_accuracyBonus;
 		case StatType.Damage:
 			return m_damageBonus;
 		case StatType.AttackSpeed:
@@ -894,11 +932,13 @@
 		case StatType.Movement:
 			return classData.movementSpeed * (1f + m_character.movementSpeedModifier) * m_researchMovementSpeed * m_speedBonus;
 		case StatType.Perception:
-			return classData.perception + m_character.perceptionBonus;
+			// Perception, dexterity and accuracy are plain sums of the class value, the character's
+			// fixed bonus and the temporary mutator bonus, with no clamping.
+			return classData.perception + m_character.perceptionBonus + m_perceptionBonus;
 		case StatType.Dexterity:
-			return classData.dexterity + m_character.dexterityBonus;
+			return classData.dexterity + m_character.dexterityBonus + m_dexterityBonus;
 		case StatType.Accuracy:
-			return classData.accuracy + m_character.accuracyBonus;
+			return classData.accuracy + m_character.accuracyBonus + m_accuracyBonus;
 		case StatType.Range:
 			return (classData.range + m_character.rangeBonus) * m_researchRange;
 		case StatType.Damage:
